Loading a saved explorer session is all or nothing: the saved batches, the selected profiles and the raw-data, filtering and mode settings all replace whatever the session holds. Someone who wants to reuse a saved profile selection or settings on batches already chosen loses those batches. Let callers choose which of these three groups a load brings in, leaving the rest untouched. A plain load must behave as it does today.

LoadXML deserializes the text into a temporary ProcessDataExplorerState and then assigns BatchSpec, Profiles, IncludeRawData, ShowFiltering and OperationMode onto the current object, with no condition on any of them. A saved session therefore cannot serve as a template. A caller who has already picked batches and only wants the saved profiles has to put BatchSpec aside, load, and put it back, and must know which properties the load overwrites to do that correctly.

The five assignments fall into three groups that make sense separately: the batches with their unit operation, the profiles, and the three settings. I want a flags enum, SavedStateParts, with one value for each group plus All, and a second LoadXML that takes it. A single boolean for keeping the batches would cover the most obvious case, but it could not express taking the settings without the profiles, and that matters because saved profiles may well not suit a different unit operation. I also don't want the selection to be a property of the state: SaveXML serializes this type, so a public read/write property would end up in the saved XML. A method argument leaves the stored format alone.

Suppose the current object has BatchSpec.UnitOp 12 and IncludeRawData true, and the XML holds UnitOp 7, one profile and IncludeRawData false. Today LoadXML(xml) leaves UnitOp 7, that one profile and IncludeRawData false, and it still does. With SavedStateParts.Profiles | SavedStateParts.Options, UnitOp stays 12 with its batches, while the profile and the false flag come in. With SavedStateParts.Profiles alone, IncludeRawData also stays true.

The one-argument LoadXML has to remain, because the launcher and the view model both call it, and the view model reads the batches from the state straight afterwards. It simply passes All, so the same five properties are assigned in the same order. Deserialization still comes before the first assignment, so a failure there leaves the object as it was, whichever parts are asked for. The lists that are taken are still replaced by reference and not merged. UnitOp travels with Batches because both sit in BatchSpec, and splitting them would allow batches paired with the wrong unit operation. DebugMode is not assigned by a load today; I leave that alone, since restoring it would change what a plain load does.

I don't check whether the kept batches and the loaded profiles belong together. The state has no obvious rule for that, so the decision stays with the caller. A test should load the same XML into a populated state once per single part and once with two combined, and check that the groups left out keep both their values and their object references. It should also pin that LoadXML(xml) and LoadXML(xml, SavedStateParts.All) give equal results, and that malformed XML leaves every property unchanged in a partial load.

@@ -39,6 +39,20 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Parts of a saved state that LoadXML can bring in independently of each other.
+    /// </summary>
+    [Flags]
+    public enum SavedStateParts
+    {
+        /// <summary>The batches together with their unit operation id.</summary>
+        Batches = 1,
+        Profiles = 2,
+        /// <summary>The raw-data and filtering flags and the operation mode.</summary>
+        Options = 4,
+        All = Batches | Profiles | Options
     }
 
     public class ProcessDataExplorerState
@@ -90,15 +104,30 @@
         /// </summary>
         public void LoadXML(String xml)
         {
+            LoadXML(xml, SavedStateParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested parts; the other properties keep their current values.
+        /// </summary>
+        public void LoadXML(String xml, SavedStateParts parts)
+        {
             ProcessDataExplorerState state;
 
             state = Serialization.DeserializeObject<ProcessDataExplorerState>(xml);
 
-            this.BatchSpec = state.BatchSpec;
-            this.Profiles = state.Profiles;
-            this.IncludeRawData = state.IncludeRawData;
-            this.ShowFiltering = state.ShowFiltering;
-            this.OperationMode = state.OperationMode;
+            if ((parts & SavedStateParts.Batches) != 0)
+                this.BatchSpec = state.BatchSpec;
+
+            if ((parts & SavedStateParts.Profiles) != 0)
+                this.Profiles = state.Profiles;
+
+            if ((parts & SavedStateParts.Options) != 0)
+            {
+                this.IncludeRawData = state.IncludeRawData;
+                this.ShowFiltering = state.ShowFiltering;
+                this.OperationMode = state.OperationMode;
+            }
         }
         #endregion
     }
